Whoever tunes a channel gain cannot see which fixed-point word a given value turns into, because GetHexValue answers with an empty string for everything. Checking a gain against a register dump means redoing the conversion by hand with the configured width and Q. For the properties Ch1_Gain to Ch10_Gain, GetHexValue should return the word that a run-mode change to that value sends, as 0x followed by eight hex digits, without touching the device. Other properties, and values that cannot be converted, should still give an empty string. What is written to the device must not change.

GetHexValue receives a component, a property and a value, which is everything needed to answer the question its name poses, yet it returns String.Empty whatever it is given. The conversion already exists in OnPropertyChanged: CoefWidth and CoefDefaultQ are read from the framework component, the text goes into a QFixed with those two numbers, and ToUInt gives the raw word, which is then packed most significant byte first. The knowledge is there, but it is locked inside the method that also writes to hardware, so nobody can ask for the word without sending it.

I could copy the reads and the QFixed construction into GetHexValue and leave the write path alone. That is the smallest change, but the value shown would then match the value sent only as long as both copies stay identical, and a hex display that drifts from the register is worse than none. So I move the width, the Q and the conversion into one private method, GetCoefWord, and let both callers use it. It takes the framework component name as an argument because OnPropertyChanged already holds that name, and GetHexValue can fetch it from pAccess.

Suppose CoefWidth is 32, CoefDefaultQ is 23 and Ch1_Gain is set to 0.5. The word is then probably 0x00400000, and the packing yields the bytes 00, 40, 00 and 00. GetHexValue gives an empty string for that input today; afterwards it gives "0x00400000", and the bytes prepared for the device are the same four. Padding to eight digits matters here, since the leading zeros correspond to a real byte in the register and dropping them would make the comparison harder. I add the 0x prefix because a word made up only of decimal digits could otherwise be taken for a decimal number.

Only gains have a meaningful coefficient word. If GetHexValue were asked about I2CAddress1 with the value 4660, running that through QFixed would produce a plausible but misleading number. I therefore keep a short list of the ten gain names and answer String.Empty for anything else, which is what such a request gets today. The list has to agree with the names the write path uses to pick a channel, and that is worth checking whenever a channel is added.

GetHexValue never throws at present, and a host probably calls it with whatever text is in an edit field, including something unfinished such as a lone minus sign. It also works before RegisterPropertyAccess has run. Both have to stay true, so a null pAccess gives an empty string, and so does any failure during the conversion or while reading the settings. I catch Exception broadly because I do not know which types QFixed raises for bad text. That catch belongs in GetHexValue and not in GetCoefWord, because a gain change in run mode should keep failing loudly instead of quietly writing nothing.

In OnPropertyChanged the call to GetCoefWord takes the place of the two settings reads. Width and Q are still read in the same order, but the value is now converted ahead of the address handling that follows. If both the gain text and the configured address are bad, the complaint about the gain may come first. Either way the failure happens while the bytes are still being prepared. The two locals for width and Q lose their purpose there and go, and the opening comment no longer says that every remaining member is empty.

One thing to confirm is what the host does with a non-empty answer. It is probably shown as text next to the value, in which case the prefix is helpful, but if the host adds its own prefix the result would look doubled.

A test should use a stub property access and pin down the exact string for a positive and a negative gain, including the padding. It should also cover an unrelated property, unconvertible text and a call made before registration, each giving an empty string. The most valuable check compares the hex text with the four bytes built for the same gain, since that agreement is the whole point.

@@ -3,7 +3,8 @@
  * framework component and opens an I2C device. It converts the new text value to a fixed-point
  * word and writes its bytes to the register address configured for that channel.
  * RegisterPropertyAccess must run before OnPropertyChanged, since every lookup goes through
- * pAccess. The remaining interface members do nothing or return an empty string.
+ * pAccess. GetHexValue reports the same word as hex text without opening the device. The
+ * remaining interface members do nothing.
  */
 using System;
 using CalteZa.Common;
@@ -62,8 +63,6 @@
 		    string strAddress;
 		    int iRegsAddrLength;
 		    byte[] baRegs;
-		    int iCoefWidth;
-		    int iCoefQ;
 		    byte iAssignedPort;
 
 		    // Each ChN_Gain property selects I2CAddressN and I2CLengthN from the component, and
@@ -117,10 +116,8 @@
 				break;
 					}
 
-            	// Width and Q are read from the framework component, so every channel uses the
-            	// same fixed-point format.
-            	iCoefWidth = Int32.Parse(pAccess.GetPropertyValue(frameworkCompName, "CoefWidth"));
-            	iCoefQ = Int32.Parse(pAccess.GetPropertyValue(frameworkCompName, "CoefDefaultQ"));
+            	// GetHexValue uses the same conversion, so the word sent is the word it reports.
+            	uint u32 = GetCoefWord(frameworkCompName, value);
 
             	// The address is stored as a decimal number with the port in the high byte and the
             	// register offset in the low byte; 4660 (0x1234) gives port 0x12 and offset 0x34.
@@ -132,11 +129,6 @@
             	// The four byte assignments below require I2CLengthN to be at least 4, or they
             	// throw IndexOutOfRangeException.
             	baRegs = new byte [iRegsAddrLength];
-
-            	// The text value is converted with the configured coefficient width and Q, and
-            	// ToUInt yields the raw word to send.
-            	QFixed qFixed = new QFixed(value, iCoefWidth, iCoefQ);
-            	uint u32 = qFixed.ToUInt();
 
             	// The word is packed most significant byte first, and any bytes beyond index 3
             	// stay zero.
@@ -162,11 +154,49 @@
         }
 
 	  /// <summary>
-	  /// Returns an empty string whatever the arguments.
+	  /// Returns the word that a run-mode change of a gain property to this value sends, as "0x"
+	  /// and eight hex digits. Any other property, or a value that cannot be converted, gives an
+	  /// empty string.
 	  /// </summary>
 	  public string GetHexValue(string component, string property, string value)
     	{
-            return String.Empty;
+            if (pAccess == null || Array.IndexOf(GainProperties, property) < 0)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return "0x" + GetCoefWord(pAccess.GetFrameworkComponent(), value).ToString("X8");
+            }
+            catch (Exception)
+            {
+                // Unfinished or invalid text has no hex form.
+                return String.Empty;
+            }
+    	}
+
+	  /// <summary>
+	  /// The properties that hold a channel gain; only these have a hex form.
+	  /// </summary>
+	  static readonly string[] GainProperties =
+    	{
+            "Ch1_Gain", "Ch2_Gain", "Ch3_Gain", "Ch4_Gain", "Ch5_Gain",
+            "Ch6_Gain", "Ch7_Gain", "Ch8_Gain", "Ch9_Gain", "Ch10_Gain"
+    	};
+
+	  /// <summary>
+	  /// Converts a gain's text value to the raw fixed-point word for the device.
+	  /// </summary>
+	  private uint GetCoefWord(string frameworkCompName, string value)
+    	{
+            // Width and Q are read from the framework component, so every channel uses the
+            // same fixed-point format.
+            int iCoefWidth = Int32.Parse(pAccess.GetPropertyValue(frameworkCompName, "CoefWidth"));
+            int iCoefQ = Int32.Parse(pAccess.GetPropertyValue(frameworkCompName, "CoefDefaultQ"));
+
+            QFixed qFixed = new QFixed(value, iCoefWidth, iCoefQ);
+            return qFixed.ToUInt();
     	}
     }
 }
